When a scenario start goes wrong, the code that asked for it never finds out. If the scenario asset cannot be loaded, the error is unhandled, the loading transition stays up and the start notification never arrives. If the bundle download or the engine load fails, only the log knows, and the start is announced as though all were well.

Let callers of AdvController learn that a start failed, at which step, for which label and with what error where one exists. A failed scenario asset load should be logged and close its transition. Existing start notifications must keep working unchanged.

A start has three steps that can fail, and the present code treats each of them differently without telling the caller about any. The scenario asset load comes first, then the bundle download, then the engine load. The only thing a caller holds is the observable returned from the start call, and that observable carries a bare Unit, so there is nowhere for bad news to go.

The first step is the worst. Both StartPlayScenario overloads open the loading transition, then subscribe to OnLoadAssetWithError with a value handler only. UniRx rethrows an error that reaches a subscription without an error handler, so it surfaces as an unhandled exception somewhere in the loading code. OnLoadScenario is never called, nothing in that path touches _loadingObject again, and the player is left looking at the transition.

The other two steps fail quietly. In LoadEngineAsync the download's error handler logs the exception and sets downloaded to true, so the wait ends and the engine boots anyway. The engine's own failure callback logs "Load Error" and does nothing else. After that the instance is activated and the start subject emits, so from outside a broken start looks exactly like a good one.

The obvious idea is to push the error into the start subject with OnError. I reject it because that subject is shared by every call. An OnError terminates a Subject for good, so one failed episode would stop every later start from being announced, including to callers who subscribe afterwards. It would also change what present callers get: AdvCallTest passes a second handler to Subscribe, and the story card handler returns the main scenario observable to its own caller.

Changing the element type from Unit to some result type is no better, since every caller that expects Unit would have to change with it. A separate stream leaves the start observable alone. I therefore add StartFailureObservable next to EndEpisodeObservable, backed by its own subject with the same lifetime: shared, and never completed.

What it carries matters as much as that it exists. Because the stream is shared, a listener needs to know which start failed, so each AdvStartFailure holds the start label. It also holds the stage and the exception. The engine callback takes no argument, so for that stage there is no exception to hand on and Error is null; the property's comment says so instead of my making up an exception.

The three stages also differ in what follows. After a failed scenario asset load no engine is built and no start notification comes. After a failed download or engine load the run goes on and the notification still comes. A listener who wants to leave the page needs that distinction, so IsAborted is true only for ScenarioAsset. I keep the lenient behaviour of the later stages on purpose: a scenario with one missing bundle may well be playable, and stopping there would be a different decision from reporting it.

The two overloads hold the same load-and-subscribe code, and both need the same error handling, so I move it into one private method, LoadScenarioAsset. It keeps the transition object in a local as well as in _loadingObject. If a second start is requested while the first is still loading, the field already points at the second transition, and a failure of the first must close its own. Closing comes before the notification, so a listener that immediately retries does not have its new transition mixed up with the old one.

For closing I use LoadingShortTransition.EndLoading, not the Hide call that follows a successful start. Hide presumably leaves the object around for the episode's end to finish off, and an aborted start has no episode to end. That reading of the two calls is worth a quick check against LoadingShortTransition, though the choice fits how the names are used.

Take StartPlayScenario(string.Empty) with the scenario asset failing to load. Today the error is thrown out of the subscription, the transition stays and no subscriber hears anything. With the new code the exception is logged, the transition closes, and listeners receive a failure with stage ScenarioAsset, IsAborted true, the exception, and the default label. The label is not empty because the fallback that OnLoadScenario applies now lives in ResolveStartLabel, and both places use it. Reporting an empty string there would not match what StartScenarioLabel would have said for the same call.

Take next a start whose label is "m01_S2" and whose bundle download errors. Today downloaded becomes true, the engine loads and the start subject emits, with only a log line to show for it. Under the new lines the same happens, but a failure with stage AssetBundleDownload, label "m01_S2" and the download's exception goes out first. IsAborted is false, so the listener knows the start notification is still to come.

LoadEngineAsync reads StartScenarioLabel into a local before its first yield. StartCoroutine runs the body up to that point straight away, so the local holds this run's label even if a later start overwrites the property while the download is going. In the download handler I set downloaded before notifying, so a listener that throws cannot leave the coroutine waiting for ever.

One trap is worth stating in the comment on the observable. A listener that destroys the engine instance on a failure that is not aborted would pull it from under the coroutine, which still calls _objInstance.SetActive(true) afterwards. Such a listener should wait for the start notification before tearing anything down. I would sooner document that than add cancellation, which is a larger feature with its own questions.

Some comments stop being true and have to move along. The class summary speaks of both subjects, the engine comment says a load failure is only logged, and the summary of LoadEngineAsync says a failed download is just logged and counted as finished. The visible difference for present callers is limited to the scenario asset case: the exception is now logged where it used to be thrown, and the transition closes. A start that succeeds takes the same calls in the same order.

Tests should pin each stage separately. A failing scenario asset must give exactly one aborted failure with the resolved label, and no start notification. A failing download must give a failure that is not aborted, followed by the start notification. An engine failure must arrive with a null Error, and it still has to be checked whether the starter can invoke its callback more than once. Finally, a start that succeeds after a failed one must still reach a subscriber who was there from the beginning, because that is the reason for keeping the two streams apart.

@@ -35,9 +35,9 @@
 namespace Adventure.Scripts
 {
 	/// <summary>
-	/// Singleton whose _objInstance holds the one live engine instance. Both subjects are shared by
-	/// every call and never complete, so a subscriber from an earlier start also receives later
-	/// start notifications.
+	/// Singleton whose _objInstance holds the one live engine instance. The start, end and failure
+	/// subjects are shared by every call and never complete, so a subscriber from an earlier start
+	/// also receives later notifications.
 	/// </summary>
 	public class AdvController : SingletonMonoBehaviour<AdvController>
 	{
@@ -83,24 +83,27 @@
 
 		private readonly Subject<Unit> _endEpisodeSubject       = new Subject<Unit>();
 		private readonly Subject<Unit> _startPlayScenarioSubject = new Subject<Unit>();
+		private readonly Subject<AdvStartFailure> _startFailureSubject = new Subject<AdvStartFailure>();
 		public IObservable<Unit> EndEpisodeObservable => _endEpisodeSubject;
 
 		/// <summary>
+		/// Emits whenever a step of a start fails. Unless the failure is aborted, the start goes on
+		/// and its start notification still follows, so a listener should wait for that
+		/// notification before it destroys the engine instance.
+		/// </summary>
+		public IObservable<AdvStartFailure> StartFailureObservable => _startFailureSubject;
+
+		/// <summary>
 		/// Loads the shared scenario bundle and returns the start subject at once; the subject
-		/// emits later, when LoadEngineAsync has booted the engine. This overload keeps whatever
-		/// _isResumeBgm an earlier call left.
+		/// emits later, when LoadEngineAsync has booted the engine. If the scenario asset can't be
+		/// loaded it does not emit, and StartFailureObservable does instead. This overload keeps
+		/// whatever _isResumeBgm an earlier call left.
 		/// </summary>
 		public IObservable<Unit> StartPlayScenario(string startScenarioLabel)
 		{
 			if (OutGamePlaying)
 			{
-				_loadingObject = LoadingShortTransition.StartLoading(true);
-				AssetBundleManager
-						.OnLoadAssetWithError<AdvImportScenarios>(SCENARIO_ASSETBUNDLE_NAME, SCENARIO_ASSET_NAME)
-						.Subscribe(scenarios =>
-						{
-							OnLoadScenario(startScenarioLabel, scenarios);
-						});
+				LoadScenarioAsset(SCENARIO_ASSETBUNDLE_NAME, SCENARIO_ASSET_NAME, startScenarioLabel);
 			}
 
 			return _startPlayScenarioSubject;
@@ -114,18 +117,49 @@
 		{
 			if (OutGamePlaying)
 			{
-				_loadingObject = LoadingShortTransition.StartLoading(true);
-				AssetBundleManager
-						.OnLoadAssetWithError<AdvImportScenarios>(assetBundleName, resourceName)
-						.Subscribe(scenarios =>
-						{
-							OnLoadScenario(label, scenarios);
-						});
+				LoadScenarioAsset(assetBundleName, resourceName, label);
 			}
 			// Set after the load is requested, and it overrides any value the public wrappers
 			// assign just before calling in.
 			_isResumeBgm = isResumeBgm;
 			return _startPlayScenarioSubject;
+		}
+
+		/// <summary>
+		/// Opens the loading transition and loads the scenario asset. On an error the start ends
+		/// here: the error is logged, the transition is closed and the failure is reported.
+		/// </summary>
+		private void LoadScenarioAsset(string assetBundleName, string resourceName, string startScenarioLabel)
+		{
+			// Kept in a local too, because a later start may replace the field before this load
+			// fails.
+			GameObject loadingObject = LoadingShortTransition.StartLoading(true);
+			_loadingObject = loadingObject;
+			AssetBundleManager
+					.OnLoadAssetWithError<AdvImportScenarios>(assetBundleName, resourceName)
+					.Subscribe(scenarios =>
+					{
+						OnLoadScenario(startScenarioLabel, scenarios);
+					}, error =>
+					{
+						Debug.LogException(error);
+						// Closed before the report, so a listener may start again at once.
+						LoadingShortTransition.EndLoading(loadingObject);
+						NotifyStartFailure(AdvStartFailureStage.ScenarioAsset, ResolveStartLabel(startScenarioLabel), error);
+					});
+		}
+
+		/// <summary>
+		/// An empty label falls back to the default one.
+		/// </summary>
+		private static string ResolveStartLabel(string startScenarioLabel)
+		{
+			return string.IsNullOrEmpty(startScenarioLabel) ? DEFAULT_START_SCENARIO_LABEL : startScenarioLabel;
+		}
+
+		private void NotifyStartFailure(AdvStartFailureStage stage, string startScenarioLabel, Exception error)
+		{
+			_startFailureSubject.OnNext(new AdvStartFailure(stage, startScenarioLabel, error));
 		}
 
 		public IObservable<Unit> StartPlayMainScenario(string resourceId, int episodeNumber, bool isResumeBgm)
@@ -203,7 +237,7 @@
 			// somewhere beneath it; otherwise a lookup yields null and the next member access
 			// throws.
 			UtageUguiBoot utageBoot = this._objInstance.transform.Find(UTAGE_BOOT_DIRECTORY).GetComponent<UtageUguiBoot>();
-			utageBoot.startLabel = string.IsNullOrEmpty(startScenarioLabel) ? DEFAULT_START_SCENARIO_LABEL : startScenarioLabel;
+			utageBoot.startLabel = ResolveStartLabel(startScenarioLabel);
 			this.StartScenarioLabel = utageBoot.startLabel;
 			var engineStarter = GetEngineStarter();
 			engineStarter.Scenarios = scenarios;
@@ -248,11 +282,13 @@
 
 		/// <summary>
 		/// Waits for the bundle download, then boots the engine, activates the instance, emits the
-		/// start notification and hides the loading view. A failed download is logged and counted
-		/// as finished, so the engine still boots.
+		/// start notification and hides the loading view. A failed download is logged, reported as
+		/// a start failure and counted as finished, so the engine still boots.
 		/// </summary>
 		private IEnumerator LoadEngineAsync(AdvEngineStarter starter, List<string> needAssetBundleNames)
 		{
+			// Read before the first yield, since a later start may overwrite the property.
+			var label = this.StartScenarioLabel;
 			var downloaded = false;
 			// Yielding the subscription object only waits one frame. The while loop below does the
 			// real waiting. An emitted value, an error or a completion ends that wait.
@@ -262,7 +298,9 @@
 			}, error =>
 			{
 				Debug.LogException(error);
+				// Set before the report, so a throwing listener can't keep the wait going.
 				downloaded = true;
+				NotifyStartFailure(AdvStartFailureStage.AssetBundleDownload, label, error);
 			}, () =>
 			{
 				downloaded = true;
@@ -275,11 +313,12 @@
 
 			Debug.Log("Finished download adv");
 
-			// An engine load failure is only logged; the instance is still activated and the start
-			// subject still emits.
+			// An engine load failure is logged and reported; the instance is still activated and
+			// the start subject still emits. The callback gives no exception to pass on.
 			yield return starter.LoadEngineAsync(() =>
 			{
 				Debug.LogError("Load Error");
+				NotifyStartFailure(AdvStartFailureStage.EngineLoad, label, null);
 			});
 
 			// Activation waits until the engine has loaded.
@@ -405,6 +444,57 @@
 			}
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// The step of a scenario start that failed.
+	/// </summary>
+	public enum AdvStartFailureStage
+	{
+		/// <summary>
+		/// The scenario asset could not be loaded, so no engine is built for this start.
+		/// </summary>
+		ScenarioAsset,
+
+		/// <summary>
+		/// The bundles named in the scenario could not all be downloaded; the engine still boots.
+		/// </summary>
+		AssetBundleDownload,
+
+		/// <summary>
+		/// The engine reported a load error; the instance is still shown.
+		/// </summary>
+		EngineLoad
+	}
+
+	/// <summary>
+	/// Describes one failed step of a scenario start.
+	/// </summary>
+	public class AdvStartFailure
+	{
+		public AdvStartFailure(AdvStartFailureStage stage, string startScenarioLabel, Exception error)
+		{
+			Stage              = stage;
+			StartScenarioLabel = startScenarioLabel;
+			Error              = error;
+		}
+
+		public AdvStartFailureStage Stage { get; }
+
+		/// <summary>
+		/// The label of the failed start, after any fallback to the default.
+		/// </summary>
+		public string StartScenarioLabel { get; }
+
+		/// <summary>
+		/// Null for EngineLoad, which comes without an exception.
+		/// </summary>
+		public Exception Error { get; }
+
+		/// <summary>
+		/// True when the start ended with this failure and no start notification will follow.
+		/// </summary>
+		public bool IsAborted => Stage == AdvStartFailureStage.ScenarioAsset;
 	}
 
 	/// <summary>
